A column's binding settings only work while none of its bindings are in use. Once cells are bound, changing E or assigning any one binding property makes the column rewrite the mode of every binding it holds, and WPF rejects that with an exception, even where the mode is already right. A MultiBinding or PriorityBinding ignores the column's mode rules altogether, and ReadonlyFontBinding is never forced to one-way. Columns should be reconfigurable at run time: assigning one binding should leave the others alone, every kind of binding should follow the column's mode, and already used bindings should be accepted.

UpdateBinding is the single place where the column decides which way data flows. For the main binding it picks OneWay when E carries LadValBox, otherwise TwoWay when E shares a bit with EditableMask, otherwise OneWay. Each auxiliary binding it lists is simply set to OneWay. All thirteen binding setters store their value and then call this method, so assigning any one binding rewrites the Mode of every plain Binding in its list.

That is fine while a column is being put together, and wrong afterwards. WPF seals a Binding the first time it is used to bind a target, and from then on its Mode setter throws InvalidOperationException. As far as I know the check comes before any comparison, so writing the value the binding already has throws too. The present code never looks at the current mode; it always writes.

Take a column with E at None and a main binding of new Binding("TimeText"). On assignment its Mode becomes OneWay. A cell then binds with it, which seals it. If someone now assigns new Binding("Error") to ErrorBinding, the field is stored, UpdateBinding runs, and its first act is to write OneWay onto the sealed main binding. The assignment throws although nothing about the main binding needed to change. With the new setter only the ErrorBinding value is handled: its Mode goes from Default to OneWay, and the main binding is not looked at.

The second case is a real change of direction. With the same sealed binding, E moves to a value that has a bit in EditableMask and lacks LadValBox. The mode must go from OneWay to TwoWay. Today that throws. Skipping equal modes does not help here, because the modes differ, and a sealed binding cannot be altered at all. The only way forward is a fresh binding with the same settings and the new mode, which the column then holds in place of the old one.

I could make that copy always, on every assignment, which would also stop the column from modifying instances it was handed. I decide against it. Code that assigns a binding and goes on setting its converter or format afterwards works today because the column holds the very same object, and it has to keep working. So an unsealed binding is still changed in place and kept, and a copy appears only where a sealed binding has to change its mode, or where a PriorityBinding holds such a child.

WPF has no public property that says whether a binding is sealed, so I write the mode and catch InvalidOperationException. The try block holds nothing but the Mode assignment and the return, so it cannot hide an unrelated failure. The comparison before it means the exception path is taken only for a sealed binding whose mode really has to change, which should be rare.

Turning the binding properties into dependency properties would give change notices for free, but it is the wrong tool. A Binding written in XAML on a dependency property is applied to that property instead of being stored as its value, so they have to stay ordinary properties. I keep the fields and change only what the setters do with the value.

The copy has to be complete, or a column would quietly lose a converter or a validation rule when E changes. Fallback value, null value, string format, group name and delay live on BindingBase, so one helper carries them for all three binding kinds. Source, RelativeSource and ElementName exclude one another, and setting Source even to null counts as choosing a source, so each is carried over only when it is not null. Path and XPath get the same treatment. A Source explicitly set to null reads the same as an unset one and would fall back to the data context; I accept that corner.

Delay and ValidatesOnNotifyDataErrors need .NET Framework 4.5 or later. I expect the project already targets that, but it still has to be checked. Classes derived from Binding come back as a plain Binding. BindingBase seals its ProvideValue and keeps expression creation internal, so a derived class can hardly add more than preset property values, and those are carried across.

Composite bindings are the other gap. The type test accepts only Binding, so a MultiBinding on a column without editable bits keeps whatever mode it had. Left at Default, and bound to a target that is two-way by default, it can write back through its converter from a column that is meant for display. MultiBinding has its own Mode, which its children use unless they set one themselves, so the parent is the right place to write it. PriorityBinding has no Mode, so each child gets it, and if any child had to be copied the whole PriorityBinding is rebuilt around the new children.

This does change something for anyone who gives a MultiBinding an explicit mode: the column now overrules it, exactly as it already does for a plain Binding. On an editable column that means TwoWay, so the converter has to support ConvertBack and the sources have to be writable. I think one rule for all kinds is easier to live with than an exception that depends on the class of the binding. The grid tests a column's Binding for being a plain Binding, and that test keeps its result, since a copy is always of the same kind as what it replaces.

ReadonlyFontBinding has a setter that calls UpdateBinding, yet the method never mentions it, so it alone among the auxiliary bindings keeps its own mode. Nothing suggests that is deliberate, and it joins the rest. UpdateBinding itself stays, protected and without parameters, because subclasses may call it; it reapplies the mode to all thirteen fields, and is now harmless when the modes already match.

Two limits remain. Cells bound before a change of E keep the old binding object and its direction; only cells bound later pick up the replacement, so whoever flips E on a live grid probably has to have its cells rebuilt. Also, one unsealed Binding object shared by two columns still ends up with the mode written last. Finally, because a setter no longer touches its neighbours, a mode that a caller writes by hand on the main binding now survives the assignment of another binding and lasts until E changes or UpdateBinding runs.

Tests should first seal a binding by really using it with BindingOperations.SetBinding on a scratch target. They should then pin down that assigning ErrorBinding does not throw and leaves Binding the same instance; that giving E an editable bit yields a different instance in TwoWay with path, converter, format and validation rules intact; and that LadValBox together with an editable bit still gives OneWay. An unused binding must come back as the same instance. A MultiBinding and each child of a PriorityBinding should follow E, ReadonlyFontBinding should read OneWay, and null should stay null.

@@ -3,12 +3,14 @@
  * link to its parent grid, a set of cell bindings and per-column events. Each dependency property
  * sends its change through a static callback into a protected virtual hook, so subclasses react by
  * overriding; in this class only the E hook does work. The binding properties are plain fields
- * whose setters, like a change of E, rerun UpdateBinding, which rewrites the Mode on each assigned
- * Binding. The internal Iv methods let code in this assembly raise the column's events with the
- * column as sender.
+ * whose setters give the assigned binding the mode the column wants; a change of E reapplies the
+ * modes through UpdateBinding. A binding that is already in use cannot be altered, so the column
+ * then holds a copy of it with the right mode. The internal Iv methods let code in this assembly
+ * raise the column's events with the column as sender.
  */
 namespace Draverio.Common.UI.DataGrids
 {
+	using System;
 	using System.Collections;
 	using System.Collections.Generic;
 	using System.Windows;
@@ -190,17 +192,17 @@
 
 		/// <summary>
 		/// The binding properties from here on are ordinary fields, not dependency properties, so
-		/// they cannot themselves be data-bound and raise no change notice. Each setter reruns
-		/// UpdateBinding, and assigning null is harmless because UpdateBinding's type tests skip
-		/// null.
+		/// they cannot themselves be data-bound and raise no change notice. Each setter fixes the
+		/// mode of its own binding only and leaves the others alone; null is stored as it is. The
+		/// getter returns the assigned instance, unless that was already in use with another mode:
+		/// then it returns the column's copy.
 		/// </summary>
 		private BindingBase binding;
 		public BindingBase Binding
 		{
 			set
 			{ 
-				binding = value;
-				UpdateBinding();
+				binding = WithMode(value, GetValueMode());
 			}
 			get { return binding; }
 		}
@@ -209,8 +211,7 @@
 		{ 
 			set
 			{ 
-				isenabledbinding = value;
-				UpdateBinding();
+				isenabledbinding = WithMode(value, BindingMode.OneWay);
 			}
 			get { return isenabledbinding; }
 		}
@@ -219,8 +220,7 @@
 		{
 			set
 			{
-				isreadonlybinding = value;
-				UpdateBinding();
+				isreadonlybinding = WithMode(value, BindingMode.OneWay);
 			}
 			get { return isreadonlybinding; }
 		}
@@ -229,8 +229,7 @@
 		{ 
 			set
 			{ 
-				readonlytextbinding = value;
-				UpdateBinding();
+				readonlytextbinding = WithMode(value, BindingMode.OneWay);
 			}
 			get { return readonlytextbinding; }
 		}
@@ -239,8 +238,7 @@
 		{
 			set
 			{
-				readonlyfontbinding = value;
-				UpdateBinding();
+				readonlyfontbinding = WithMode(value, BindingMode.OneWay);
 			}
 			get { return readonlyfontbinding; }
 		}
@@ -249,8 +247,7 @@
 		{
 			set
 			{
-				itemssourcebinding = value;
-				UpdateBinding();
+				itemssourcebinding = WithMode(value, BindingMode.OneWay);
 			}
 			get { return itemssourcebinding; }
 		}
@@ -259,8 +256,7 @@
 		{ 
 			set
 			{ 
-				errorbinding = value;
-				UpdateBinding();
+				errorbinding = WithMode(value, BindingMode.OneWay);
 			}
 			get { return errorbinding; }
 		}
@@ -269,8 +265,7 @@
 		{ 
 			set
 			{ 
-				backgroundbinding = value;
-				UpdateBinding();
+				backgroundbinding = WithMode(value, BindingMode.OneWay);
 			}
 			get { return backgroundbinding; } 
 		}
@@ -279,8 +274,7 @@
 		{
 			set
 			{ 
-				mininumbinding = value;
-				UpdateBinding();
+				mininumbinding = WithMode(value, BindingMode.OneWay);
 			}
 			get { return mininumbinding; }
 		}
@@ -289,8 +283,7 @@
 		{ 
 			set
 			{ 
-				maxinumbinding = value;
-				UpdateBinding();
+				maxinumbinding = WithMode(value, BindingMode.OneWay);
 			}
 			get { return maxinumbinding; }
 		}
@@ -299,8 +292,7 @@
 		{
 			set
 			{ 
-				nbasebinding = value;
-				UpdateBinding();
+				nbasebinding = WithMode(value, BindingMode.OneWay);
 			}
 			get { return nbasebinding; }
 		}
@@ -309,8 +301,7 @@
 		{
 			set
 			{ 
-				ndotbinding = value;
-				UpdateBinding();
+				ndotbinding = WithMode(value, BindingMode.OneWay);
 			}
 			get { return ndotbinding; }
 		}
@@ -319,8 +310,7 @@
 		{
 			set
 			{ 
-				valueunitbinding = value;
-				UpdateBinding();
+				valueunitbinding = WithMode(value, BindingMode.OneWay);
 			}
 			get { return valueunitbinding; }
 		}
@@ -344,34 +334,150 @@
 		}
 
 		/// <summary>
-		/// Changes the Mode of the assigned Binding objects in place, so the caller's own instances
-		/// are modified. Only the Binding type is handled: a MultiBinding, a PriorityBinding or
-		/// null fails the type test and keeps its own mode.
+		/// Reapplies the column's modes to all of its bindings. A binding that already has the right
+		/// mode is not touched, so this may be called while cells are bound. Cells bound before a
+		/// change of mode keep the binding they were given; only cells bound later get the new one.
 		/// </summary>
 		protected void UpdateBinding()
 		{
-			if (Binding is Binding)
-			{
-				Binding b = (Binding)Binding;
-				// LadValBox takes precedence over the editable bits, so a column carrying both
-				// flags still gets OneWay. Otherwise any bit shared with EditableMask gives
-				// TwoWay, and an E with no editable bit gives OneWay.
-				if ((E & Enum_MDataGridColumn.LadValBox) != 0) { b.Mode = BindingMode.OneWay; }
-				else { b.Mode = ((E & Enum_MDataGridColumn.EditableMask) != 0 ? BindingMode.TwoWay : BindingMode.OneWay); }
-			}
+			binding = WithMode(binding, GetValueMode());
 			// Every auxiliary binding is forced to OneWay whatever E holds, so these values flow
 			// only from the item to the cell and are never written back.
-			if (IsReadonlyBinding is Binding) { ((Binding)IsReadonlyBinding).Mode = BindingMode.OneWay; }
-			if (IsEnabledBinding is Binding) { ((Binding)IsEnabledBinding).Mode = BindingMode.OneWay; }
-			if (ReadonlyTextBinding is Binding) { ((Binding)ReadonlyTextBinding).Mode = BindingMode.OneWay; }
-			if (ItemsSourceBinding is Binding) { ((Binding)ItemsSourceBinding).Mode = BindingMode.OneWay; }
-			if (ErrorBinding is Binding) { ((Binding)ErrorBinding).Mode = BindingMode.OneWay; }
-			if (BackgroundBinding is Binding) { ((Binding)BackgroundBinding).Mode = BindingMode.OneWay; }
-			if (MininumBinding is Binding) { ((Binding)MininumBinding).Mode = BindingMode.OneWay; }
-			if (MaxinumBinding is Binding) { ((Binding)MaxinumBinding).Mode = BindingMode.OneWay; }
-			if (NBaseBinding is Binding) { ((Binding)NBaseBinding).Mode = BindingMode.OneWay; }
-			if (NDotBinding is Binding) { ((Binding)NDotBinding).Mode = BindingMode.OneWay; }
-			if (ValueUnitBinding is Binding) { ((Binding)ValueUnitBinding).Mode = BindingMode.OneWay; }
+			isenabledbinding = WithMode(isenabledbinding, BindingMode.OneWay);
+			isreadonlybinding = WithMode(isreadonlybinding, BindingMode.OneWay);
+			readonlytextbinding = WithMode(readonlytextbinding, BindingMode.OneWay);
+			readonlyfontbinding = WithMode(readonlyfontbinding, BindingMode.OneWay);
+			itemssourcebinding = WithMode(itemssourcebinding, BindingMode.OneWay);
+			errorbinding = WithMode(errorbinding, BindingMode.OneWay);
+			backgroundbinding = WithMode(backgroundbinding, BindingMode.OneWay);
+			mininumbinding = WithMode(mininumbinding, BindingMode.OneWay);
+			maxinumbinding = WithMode(maxinumbinding, BindingMode.OneWay);
+			nbasebinding = WithMode(nbasebinding, BindingMode.OneWay);
+			ndotbinding = WithMode(ndotbinding, BindingMode.OneWay);
+			valueunitbinding = WithMode(valueunitbinding, BindingMode.OneWay);
+		}
+
+		/// <summary>
+		/// The mode E asks for on the main binding. LadValBox takes precedence over the editable
+		/// bits, so a column carrying both flags still gets OneWay. Otherwise any bit shared with
+		/// EditableMask gives TwoWay, and an E with no editable bit gives OneWay.
+		/// </summary>
+		private BindingMode GetValueMode()
+		{
+			if ((E & Enum_MDataGridColumn.LadValBox) != 0) { return BindingMode.OneWay; }
+			return ((E & Enum_MDataGridColumn.EditableMask) != 0 ? BindingMode.TwoWay : BindingMode.OneWay);
+		}
+
+		/// <summary>
+		/// Returns a binding equal to the source but with the given mode. An unused binding is
+		/// changed in place and returned itself, so the caller's own instance is modified. WPF seals
+		/// a binding once it is used and offers no way to ask for that state, so the refusal of the
+		/// Mode setter is what tells that a copy is needed. Null is returned as null.
+		/// </summary>
+		private static BindingBase WithMode(BindingBase source, BindingMode mode)
+		{
+			if (source is Binding)
+			{
+				Binding b = (Binding)source;
+				if (b.Mode == mode) { return b; }
+				try { b.Mode = mode; return b; }
+				catch (InvalidOperationException) { return CopyBinding(b, mode); }
+			}
+			if (source is MultiBinding)
+			{
+				// The children use the mode of the MultiBinding unless they set their own.
+				MultiBinding m = (MultiBinding)source;
+				if (m.Mode == mode) { return m; }
+				try { m.Mode = mode; return m; }
+				catch (InvalidOperationException) { return CopyMultiBinding(m, mode); }
+			}
+			if (source is PriorityBinding) { return PriorityWithMode((PriorityBinding)source, mode); }
+			return source;
+		}
+
+		/// <summary>
+		/// A PriorityBinding has no mode of its own, so each child gets it. The PriorityBinding is
+		/// rebuilt only if one of its children had to be replaced by a copy.
+		/// </summary>
+		private static BindingBase PriorityWithMode(PriorityBinding source, BindingMode mode)
+		{
+			List<BindingBase> children = new List<BindingBase>();
+			bool replaced = false;
+			foreach (BindingBase child in source.Bindings)
+			{
+				BindingBase c = WithMode(child, mode);
+				if (c != child) { replaced = true; }
+				children.Add(c);
+			}
+			if (!replaced) { return source; }
+
+			PriorityBinding copy = new PriorityBinding();
+			CopyShared(source, copy);
+			foreach (BindingBase c in children) { copy.Bindings.Add(c); }
+			return copy;
+		}
+
+		/// <summary>
+		/// Copies the settings that every kind of binding has.
+		/// </summary>
+		private static void CopyShared(BindingBase source, BindingBase copy)
+		{
+			copy.FallbackValue = source.FallbackValue;
+			copy.TargetNullValue = source.TargetNullValue;
+			copy.StringFormat = source.StringFormat;
+			copy.BindingGroupName = source.BindingGroupName;
+			copy.Delay = source.Delay;
+		}
+
+		private static Binding CopyBinding(Binding source, BindingMode mode)
+		{
+			Binding copy = new Binding();
+			CopyShared(source, copy);
+			if (source.Path != null) { copy.Path = source.Path; }
+			if (source.XPath != null) { copy.XPath = source.XPath; }
+			// These three exclude one another, and assigning Source counts as choosing it even if
+			// the value is null, so only the one in use is carried over.
+			if (source.Source != null) { copy.Source = source.Source; }
+			if (source.RelativeSource != null) { copy.RelativeSource = source.RelativeSource; }
+			if (source.ElementName != null) { copy.ElementName = source.ElementName; }
+			copy.Mode = mode;
+			copy.UpdateSourceTrigger = source.UpdateSourceTrigger;
+			copy.Converter = source.Converter;
+			copy.ConverterParameter = source.ConverterParameter;
+			copy.ConverterCulture = source.ConverterCulture;
+			copy.IsAsync = source.IsAsync;
+			copy.AsyncState = source.AsyncState;
+			copy.BindsDirectlyToSource = source.BindsDirectlyToSource;
+			copy.NotifyOnSourceUpdated = source.NotifyOnSourceUpdated;
+			copy.NotifyOnTargetUpdated = source.NotifyOnTargetUpdated;
+			copy.NotifyOnValidationError = source.NotifyOnValidationError;
+			copy.ValidatesOnExceptions = source.ValidatesOnExceptions;
+			copy.ValidatesOnDataErrors = source.ValidatesOnDataErrors;
+			copy.ValidatesOnNotifyDataErrors = source.ValidatesOnNotifyDataErrors;
+			copy.UpdateSourceExceptionFilter = source.UpdateSourceExceptionFilter;
+			foreach (var rule in source.ValidationRules) { copy.ValidationRules.Add(rule); }
+			return copy;
+		}
+
+		private static MultiBinding CopyMultiBinding(MultiBinding source, BindingMode mode)
+		{
+			MultiBinding copy = new MultiBinding();
+			CopyShared(source, copy);
+			foreach (BindingBase child in source.Bindings) { copy.Bindings.Add(child); }
+			copy.Mode = mode;
+			copy.UpdateSourceTrigger = source.UpdateSourceTrigger;
+			copy.Converter = source.Converter;
+			copy.ConverterParameter = source.ConverterParameter;
+			copy.ConverterCulture = source.ConverterCulture;
+			copy.NotifyOnSourceUpdated = source.NotifyOnSourceUpdated;
+			copy.NotifyOnTargetUpdated = source.NotifyOnTargetUpdated;
+			copy.NotifyOnValidationError = source.NotifyOnValidationError;
+			copy.ValidatesOnExceptions = source.ValidatesOnExceptions;
+			copy.ValidatesOnDataErrors = source.ValidatesOnDataErrors;
+			copy.ValidatesOnNotifyDataErrors = source.ValidatesOnNotifyDataErrors;
+			copy.UpdateSourceExceptionFilter = source.UpdateSourceExceptionFilter;
+			foreach (var rule in source.ValidationRules) { copy.ValidationRules.Add(rule); }
+			return copy;
 		}
 
 		/// <summary>
